AdapterRegistration reports success as soon as the registration script has been launched. If regsvr32 then fails for one of the dlls, the AdapterRegistered event still says "Adapters registered successfully!" and RegisterCOMAdapterDll still returns true, so a broken adapter only shows up later. Callers should be able to set a WaitForRegistration property, off by default, that holds the result until the script has ended and reports success only if every dll registered. A missing dll must then count as a failure, and the failure message should name the script to run by hand. With the property off, results stay as they are.

The result that callers get today describes the launch, not the registration. In the folder case, result is set to true on the line after Process.Start, and the comment there says the exit code is never read. RegisterAdapterFromCab takes that true and raises "Adapters registered successfully!". The single-dll method does the same thing: it starts the script, sets result to true, and its summary admits that it returns true once the script has started.

That matters because regsvr32 runs with /s, so it shows nothing when it fails. A dll with a missing dependency, or one with no registration entry point, fails silently inside the script. Neither the event nor the return value carries any trace of it, and the user learns about it only when the adapter does not load.

Take a Classic folder C:\Adapters\Classic holding A.dll and B.dll, where B.dll cannot be registered. The present lines write two regsvr32 calls, start the script, set result to true and raise the success message. Whether B.dll fails before or after that message makes no difference, because nobody looks.

With waiting switched on, the same folder gives a six-line script: a counter set to 0, a regsvr32 call and a check for each dll, and a final exit with the counter. A.dll leaves the counter at 0 and B.dll raises it to 1, so the script exits with 1. The method returns false, and the event carries the failure text followed by the quoted path "C:\Adapters\Classic\Register.cmd".

I make this an opt-in property rather than a new default. Waiting blocks the calling thread for as long as the elevated script runs. The custom adapter registration screen calls RegisterCOMAdapterDll with the text of a path box, most likely on the UI thread, and it should not start freezing because of this. With WaitForRegistration false, the script text and the returned true remain what they are now.

Simply waiting for the process and reading its exit code is not enough. Without further lines, a batch script ends with the code of its last command, so a failure of A.dll followed by a success of B.dll would still look clean. The script has to remember failures itself. I also do not want it to stop at the first failure, since today every dll gets its attempt and one bad dll should not keep the others from being registered.

For the check I compare %errorlevel% with 0 instead of using "if errorlevel 1". The latter means one or greater, and a process that crashes can end with a negative code, which would slip through as a success. Each check is on its own line at the top level of the script, so the variable is expanded after the regsvr32 call before it has ended; a command script waits for such a program even though it is a windowed one.

The script ends with exit /b and not with a bare exit. The failure message asks the user to run it from an elevated prompt, and a bare exit would close that prompt under their hands. The process started for the script should still end with the count, since that line is the last thing it runs.

Both methods write their script with the same stream handling and the same regsvr32 line. Putting the counting into each of them would double the part that is easiest to get wrong, so I move the writing into one private method that takes the script path and a list of dll paths, and the starting into another. The folder loop then only collects paths. The list type is written with its full namespace, so no extra import is needed.

A missing dll needs its own treatment. Today RegisterCOMAdapterDll("C:\Adapters\Missing.dll") writes an empty script, starts it and returns true. If I only waited, the script would exit with 0 and the answer would still be true, now with a false promise behind it. With the property on, the method returns false at that point and neither writes nor starts a script, which also spares the user a pointless elevation prompt. With it off, the empty script is still started.

An empty Classic folder is different. A cab may well bring no top-level dlls at all, and then there is nothing that could have failed. The script just sets the counter and exits with 0, so the result stays true. I consider that right, because the property promises that every dll in the script registered, not that there was one.

Process.Start may return null when the shell gives no process back. When waiting, I treat this as a failure, because the outcome cannot be confirmed. When not waiting, the method returns true as before. Exceptions from the start itself still travel to the catch blocks that surround it, so a declined elevation prompt keeps arriving as an exception in both modes.

The failure branch of RegisterAdapterFromCab becomes reachable in practice through this option; until now the start step only ever produces true, and its catch probably rethrows, as the single-dll summary describes. That branch raises the event without checking for subscribers, so a caller with none would get a null reference there. It needs the same check as the success branch. Its text also stops after "run this command" with a literal backslash sequence and no command, so I end it with a real line break and the script path.

A test should pin down the generated script in both modes: only regsvr32 lines by default, and the counter, checks and exit line when waiting. It should also cover the missing dll in both modes, and a folder in which the first dll fails and the last succeeds, which must give false. I leave the wait without a time limit; a dll that hangs while registering would hang the caller too, which is a further reason to keep the property off by default.

@@ -27,6 +27,13 @@
         public delegate void AdapterRegistrationMessage(string Message);
         // create the event AdapterRegistered
         public event AdapterRegistrationMessage AdapterRegistered;
+
+        /// <summary>
+        /// When true, registration blocks until the elevated script has ended and succeeds only if
+        /// every dll in it was registered. When false, the default, success only means that the
+        /// script was started.
+        /// </summary>
+        public bool WaitForRegistration { get; set; }
        
 
         /// <summary>
@@ -81,8 +88,8 @@
                 }
             }
 
-            // True here means the script was launched, not that regsvr32 finished, because the
-            // script is not awaited.
+            // Without WaitForRegistration, true here means the script was launched, not that
+            // regsvr32 finished. With it, true means every dll was registered.
             if ( RegisterDlls(directory1) == true )
             {
                 if (AdapterRegistered != null)
@@ -91,7 +98,8 @@
 
             else 
             {
-                AdapterRegistered("Adapters Dll Registration process failed. You may not have permissions to perform this action.\r\n                 Open a Command Prompt with elevated Administrator permissions and run this command \\r\\n");
+                if (AdapterRegistered != null)
+                    AdapterRegistered("Adapters Dll Registration process failed. You may not have permissions to perform this action.\r\n                 Open a Command Prompt with elevated Administrator permissions and run this command \r\n\"" + directory1.FullName + "\\Register.cmd\"");
             }
         }
 
@@ -185,8 +193,7 @@
                 File.Delete( cmdFile);      // just in case it's already there
             }
 
-            FileStream fileStream = File.Create(cmdFile);
-            StreamWriter streamWriter = new StreamWriter(fileStream);
+            System.Collections.Generic.List<string> dllPaths = new System.Collections.Generic.List<string>();
 
          
             FileInfo[] files = directory.GetFiles();
@@ -194,13 +201,12 @@
             {
                     if (Path.GetExtension(file.FullName) == ".dll") 
                     {
-                        streamWriter.WriteLine(string.Format("regsvr32.exe /s \"{0}\"",file.FullName));
+                        dllPaths.Add(file.FullName);
 
                     }
                   
             }
-            streamWriter.Flush();
-            streamWriter.Close();
+            WriteRegisterScript(cmdFile, dllPaths);
 
 
             // create ProcessStartInfo object giving the required infos
@@ -218,9 +224,8 @@
             try
             {
                 // start the process
-                Process.Start(startInfo);
-                // This is set as soon as the process starts, and its exit code is never read.
-                result = true;
+                // Unless WaitForRegistration is set, this is true as soon as the process starts.
+                result = RunRegisterScript(startInfo);
             }
             catch (Exception ex)
             {
@@ -237,9 +242,64 @@
 
 
         /// <summary>
+        /// Writes one regsvr32 /s line per dll into cmdFile. With WaitForRegistration set, the
+        /// script also counts the calls that fail and exits with that count.
+        /// </summary>
+        private void WriteRegisterScript(string cmdFile, System.Collections.Generic.List<string> dllPaths)
+        {
+            using (StreamWriter streamWriter = new StreamWriter(File.Create(cmdFile)))
+            {
+                if (WaitForRegistration)
+                {
+                    streamWriter.WriteLine("set failed=0");
+                }
+
+                foreach (string dllPath in dllPaths)
+                {
+                    streamWriter.WriteLine(string.Format("regsvr32.exe /s \"{0}\"", dllPath));
+                    if (WaitForRegistration)
+                    {
+                        // "if errorlevel 1" would miss the negative codes of a crashed process.
+                        streamWriter.WriteLine("if not %errorlevel%==0 set /a failed+=1");
+                    }
+                }
+
+                if (WaitForRegistration)
+                {
+                    // /b keeps the command prompt open when the script is run by hand.
+                    streamWriter.WriteLine("exit /b %failed%");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the script. Without WaitForRegistration it returns true at once. Otherwise it
+        /// waits for the script to end and returns true only if no dll failed.
+        /// </summary>
+        private bool RunRegisterScript(ProcessStartInfo startInfo)
+        {
+            using (Process process = Process.Start(startInfo))
+            {
+                if (!WaitForRegistration)
+                {
+                    return true;
+                }
+
+                if (process == null) // the shell gave no process back, so the outcome is unknown
+                {
+                    return false;
+                }
+
+                process.WaitForExit();
+                return process.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
         /// Follows the same script-and-elevate flow as RegisterDlls for one dll, writing
-        /// Register.cmd beside it. It returns true once the script has started and rethrows
-        /// failures as a plain Exception with the original message.
+        /// Register.cmd beside it. It returns true once the script has started or, with
+        /// WaitForRegistration set, only if the dll exists and was registered. Exceptions are
+        /// rethrown as a plain Exception with the original message.
         /// </summary>
         public bool RegisterCOMAdapterDll(string path)
         {
@@ -254,16 +314,19 @@
             {
 
 
-                FileStream fileStream = File.Create(cmdFile);
-                StreamWriter streamWriter = new StreamWriter(fileStream);
+                System.Collections.Generic.List<string> dllPaths = new System.Collections.Generic.List<string>();
                 if (File.Exists(path))
                 {
                     // Uses the full path, so it does not depend on the working directory.
-                    // A missing dll produces an empty script.
-                    streamWriter.WriteLine(string.Format("regsvr32.exe /s \"{0}\"", Path.GetFullPath(path)));
-                }
-                streamWriter.Flush();
-                streamWriter.Close();
+                    // Without WaitForRegistration, a missing dll produces an empty script.
+                    dllPaths.Add(Path.GetFullPath(path));
+                }
+                else if (WaitForRegistration)
+                {
+                    // An empty script would exit with 0 and pass for a registered dll.
+                    return false;
+                }
+                WriteRegisterScript(cmdFile, dllPaths);
 
 
                 // create ProcessStartInfo object giving the required infos
@@ -280,8 +343,7 @@
 
 
                 // start the process
-                Process.Start(startInfo);
-                result = true;
+                result = RunRegisterScript(startInfo);
 
             }
 
